The predicate test in ExpressionAndErrorTests sets up its orders, compiles and runs predicates by hand, and explains the intermediate results only in a comment. Just the final combination is asserted, so a wrong date range or value list can go unnoticed or be hard to place. The error recorder test also spells out the same property lookup three times.

Please cut this repetition so each test reads as its cases, and have the results the comment describes (date range, value list, range without listed values) really checked. Every existing check must stay as strict as it is.

The predicate test does three jobs in one body. It builds ten orders, composes a predicate out of five ExpressionBuilder calls, and compiles and runs the result. The empty-set case at the end then repeats the compile step and runs its predicate in a different form, through Assert.DoesNotContain with a wrapping lambda. The mechanics take up as much room as the cases, and the two generic collections are written with their full namespace, which stretches lines that are already long.

The more interesting weakness is the trace comment. It says that the date range keeps 2, 3 and 4, that negating the list drops 3 to leave 2 and 4, and that the Or adds 9. Those are expectations, but only the last one is asserted. If an intermediate step is wrong in a way the later steps hide, the comment is false and the test still passes.

That can happen with the values used here. Suppose the list predicate for 3 and 8 matches only 3. Under the present lines the range gives 2, 3, 4, the negated list removes 3, the Or adds 9, and the outcome is 2, 4, 9, exactly as asserted. The 8 never matters, because it lies outside the range. With the list predicate checked on its own, the same fault yields just 3 where 3 and 8 are expected, and the test fails at the step that is wrong.

The date range has a similar blind spot. If it somehow lost the middle day and kept only 2 and 4, the combination would still come out as 2, 4, 9, since 3 is removed afterwards anyway. Asserting 2, 3, 4 for the range alone closes that. It also states the inclusive ends directly, where today they have to be inferred from 2 and 4 surviving the whole chain.

So I want one small helper that takes a predicate expression, compiles it, runs it over the ten orders and returns the matching quantities. Each step then costs a single assertion, and the trace turns into checks. I name the intermediate And result so that the same expression is asserted and then passed to Or; building it twice would bring back the repetition I am removing. Expression trees are immutable, so compiling one on its own should not disturb its later use in the combination.

The helper builds its orders itself, so callers do not pass them in. The rule that order i has quantity i and is placed i days after a fixed date belongs next to the code that creates them, and every caller wants the same ten. The starting date has to be shared, because the test also needs it for the range bounds, so it becomes a read-only field. It is an immutable value, and the orders are new on every call, so nothing mutable passes between tests. The file's opening remark that the tests share no state therefore still holds.

I consider wrapping GetValueInListExpression too, since it is called twice with the same selector. One call passes a List and the other a HashSet, and a wrapper would have to commit to a common parameter type that the builder accepts. That signature is something I would have to check, and the gain is small. Importing System.Collections.Generic shortens both calls enough, and the concrete collection types stay as they are, which matters because the empty case is deliberately a set. The helper's own parameter needs System.Linq.Expressions as well.

For the empty set, the assertion becomes that no quantities come back. This is as strict as before: the helper returns one quantity for every matching order, so a single match makes the result non-empty and fails the test. The final assertion on 2, 4, 9 still compares the same values in the same sequence, since filtering preserves the order in which the orders are generated.

In the recorder test, the lookup of the Quantity error is written out three times: for the order that has the error, for a second order that has none, and again after clearing. Only the order varies, so a one-line reader taking the recorder and the order lets each assertion show that difference. Its return type is ErrorInformation, which is probably what the recorder returns, since the test compares the result with an ErrorInformation instance. I keep the selector lambda inside that reader and do not pull it into a variable, because a stored expression would have to match the recorder's parameter type exactly, whereas a lambda converts as it does now. Setting and clearing the property error each appear once, so they stay spelled out.

What the tests should pin down afterwards is the four stages of the composition with their exact quantities, the empty set selecting nothing, and the same three lookup outcomes: the same error instance for the first order, null for the second, and null once cleared. The two small readers go at the end of the class, after the cases, so someone opening a test meets the expectations first and the mechanics only when needed.

@@ -5,8 +5,10 @@
  * property of that object. Each test builds its own objects, so the tests share no state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Linq.Expressions;
 using LorneLix.ErrorRecording;
 using LorneLix.Expressions;
 using LorneLix.Extensions;
@@ -37,21 +39,20 @@
         [Fact]
         public void BuiltPredicatesSelectTheMatchingItems()
         {
-            var day = new DateTimeOffset(2020, 1, 1, 0, 0, 0, TimeSpan.Zero);
-            // Order i has Quantity i and was placed i days after day, so each quantity equals its
-            // day offset.
-            var orders = Enumerable.Range(0, 10).Select(i => new Order { Placed = day.AddDays(i), Quantity = i }).ToList();
+            var between = ExpressionBuilder.GetBetweenDatesExpression<Order>(FirstDay.AddDays(2), FirstDay.AddDays(4), o => o.Placed);
+            var inList = ExpressionBuilder.GetValueInListExpression<Order, int>(new List<int> { 3, 8 }, o => o.Quantity);
+            var betweenButNotInList = ExpressionBuilder.And(between, ExpressionBuilder.Not(inList));
 
-            var between = ExpressionBuilder.GetBetweenDatesExpression<Order>(day.AddDays(2), day.AddDays(4), o => o.Placed);
-            var inList = ExpressionBuilder.GetValueInListExpression<Order, int>(new System.Collections.Generic.List<int> { 3, 8 }, o => o.Quantity);
-            // Trace: between keeps days 2 to 4 with both ends included (quantities 2, 3, 4),
-            // Not(inList) drops 3 to leave 2 and 4, and the Or adds 9, giving 2, 4, 9.
-            var query = ExpressionBuilder.Or(ExpressionBuilder.And(between, ExpressionBuilder.Not(inList)), o => o.Quantity == 9).Compile();
+            // Both ends of the date range are included.
+            Assert.Equal(new[] { 2, 3, 4 }, SelectedQuantities(between));
+            Assert.Equal(new[] { 3, 8 }, SelectedQuantities(inList));
+            // Not(inList) drops 3 from the range, and the Or then adds 9.
+            Assert.Equal(new[] { 2, 4 }, SelectedQuantities(betweenButNotInList));
+            Assert.Equal(new[] { 2, 4, 9 }, SelectedQuantities(ExpressionBuilder.Or(betweenButNotInList, o => o.Quantity == 9)));
 
-            Assert.Equal(new[] { 2, 4, 9 }, orders.Where(query).Select(o => o.Quantity));
             // An empty set of values gives a predicate that matches no order.
-            var none = ExpressionBuilder.GetValueInListExpression<Order, int>(new System.Collections.Generic.HashSet<int>(), o => o.Quantity).Compile();
-            Assert.DoesNotContain(orders, o => none(o));
+            var none = ExpressionBuilder.GetValueInListExpression<Order, int>(new HashSet<int>(), o => o.Quantity);
+            Assert.Empty(SelectedQuantities(none));
         }
 
         [Fact]
@@ -84,14 +85,14 @@
             // setting one does not replace the other.
             recorder.SetErrorInformationForProperty(order, o => o.Quantity, error);
             recorder.SetErrorInformation(order, new ErrorInformation { Message = "whole" });
-            Assert.Same(error, recorder.GetErrorInformationForProperty(order, o => o.Quantity));
+            Assert.Same(error, QuantityError(recorder, order));
             // Errors are held per object, so an equal-looking second Order has none.
-            Assert.Null(recorder.GetErrorInformationForProperty(other, o => o.Quantity));
+            Assert.Null(QuantityError(recorder, other));
             Assert.Equal("whole", recorder.GetErrorInformation(order).Message);
 
             // Clearing the property error leaves the object-level error in place.
             recorder.ClearErrorInformationForProperty(order, o => o.Quantity);
-            Assert.Null(recorder.GetErrorInformationForProperty(order, o => o.Quantity));
+            Assert.Null(QuantityError(recorder, order));
             Assert.NotNull(recorder.GetErrorInformation(order));
 
             // The extension methods attach error information to the object itself, and the same
@@ -99,5 +100,29 @@
             other.SetErrorInformation(error);
             Assert.Same(error, other.GetErrorInformation());
         }
+
+        /// <summary>
+        /// FirstDay is the date on which the order with quantity 0 in SelectedQuantities was placed.
+        /// </summary>
+        private static readonly DateTimeOffset FirstDay = new DateTimeOffset(2020, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+        /// <summary>
+        /// SelectedQuantities compiles the predicate, runs it over ten new orders and returns the
+        /// quantities of those it matches. Order i has Quantity i and was placed i days after
+        /// FirstDay, so each quantity equals its day offset.
+        /// </summary>
+        private static IEnumerable<int> SelectedQuantities(Expression<Func<Order, bool>> predicate)
+        {
+            var orders = Enumerable.Range(0, 10).Select(i => new Order { Placed = FirstDay.AddDays(i), Quantity = i });
+            return orders.Where(predicate.Compile()).Select(o => o.Quantity).ToList();
+        }
+
+        /// <summary>
+        /// QuantityError reads the error the recorder holds for the Quantity of the given order.
+        /// </summary>
+        private static ErrorInformation QuantityError(ErrorRecorder recorder, Order order)
+        {
+            return recorder.GetErrorInformationForProperty(order, o => o.Quantity);
+        }
     }
 }
